Lookups and writes on the BUSINESS_TYPE table leave no record of an odd outcome. A lookup that finds nothing quietly gives null, one that finds several rows quietly uses the first, and a save or delete that returns something other than one just hands that number back. Whoever has to explain a missing or stale business type has nothing to go on. Please have these operations report their outcome through the standard .NET trace output, with enough detail to identify the record, and without user ids or names. Return values and exceptions must stay as they are.

The lookup and the four writes here all fall silent exactly where something interesting happens. In the lookup, obj starts as null and is only assigned when t.Rows.Count is greater than 0, so an empty result table produces null and nothing else. When the table holds two or more rows, t.Rows[0] is converted and the others are ignored. The writes return whatever UpdateBase, InsertBase, DeleteBase or InsertOrUpdateBase gives them, directly, in a single return statement.

The cause is simply that the outcome is never looked at in the one place that knows both the number and the record. The base operations are called without arguments and work from _conditionList, so they probably have no notion of which column is worth quoting to a human. The caller has the row, but has to remember to check the integer. This class sits between the two and knows the key, so it is the natural place to report from.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no new package or constructor parameter, and lets the host decide where entries go by attaching listeners. Injecting a logger would be the other obvious route, but it would change how the class is constructed, and the tests build it from a dbAccess alone while ReplaceDbBusinessTypeDataAccess derives from it. A trace call leaves both untouched.

The levels need some care. A lookup miss is often legitimate, for instance when code checks whether a type exists, so I record it as information. More than one row for a single TYPE contradicts the idea of a key, so that is a warning, and I issue it before ConvDataRow runs so that it survives a conversion failure. A normal single-row hit stays quiet, because reads can be frequent and a line for each would bury the useful ones.

For writes, each call concerns one record, so 1 is the expected result. I trace that as information, which gives a simple sequence of what was written, and anything else as a warning. The integer is probably the affected row count, but I have not confirmed that in the base class, so the message says that the operation returned a value rather than claiming that so many rows changed. InsertOrUpdateBase deserves a check in particular: if it can report 2 for a successful replacement, the warning would be too eager there, though still harmless to the caller.

Take an update of a row whose Type is A01 and whose RowVersion is the eight bytes 00 00 00 00 00 00 07 D1, with UpdateBase giving 0. Under the present lines the caller gets 0 and no record exists. Under the new lines the caller still gets 0, and a warning reads: BUSINESS_TYPE Update returned 0, expected 1 (TYPE 'A01', ROW_VERSION 00-00-00-00-00-00-07-D1). If UpdateBase gives 1, the caller gets 1 and an information entry with the same key details appears instead.

The row version is there for a reason. Update puts ROW_VERSION in its condition list, so a stale version is a likely explanation for a result of 0, and comparing the traced bytes with the stored ones settles it. I include it for Update and InsertOrUpdate only. Insert also sends it, but there is no earlier row to compare with, and Delete sends only TYPE, so quoting a version there would suggest a check that does not take place. A missing version prints as (none), which is itself a clue.

For the lookup, asking for ZZ9 when the result table is empty gives null today and null afterwards, now with an information entry saying that no row was found for TYPE 'ZZ9'. With two rows for A01, the first is still the one converted, and the warning states that 2 rows were found and the first is used. I leave names and user ids out of every message, since the key is enough to find the record and trace output may end up in files that are widely read.

I considered catching exceptions around the base calls, tracing them and rethrowing. I decide against it: an exception already reaches the caller and cannot be missed in the way a returned 0 can, and reporting it here as well tends to produce the same failure twice. So if a base call throws, it propagates as now, and no outcome entry is written for it. The values go in as format arguments, so a TYPE containing braces cannot upset the formatting.

A test should attach a listener and pin down a few things: a lookup miss gives null plus one information entry, a duplicate gives the first row plus a warning, and a write that returns 0 passes the 0 through and leaves a warning naming the TYPE. It should also confirm that a delete entry carries no ROW_VERSION and that no entry contains the name or user ids. The summary at the top of the source needs to describe the tracing too, since its account of the class would otherwise be incomplete.

@@ -4,8 +4,15 @@
  * public method overwrites the shared _conditionList field and then calls the matching base
  * operation. Select and Delete send only TYPE, while Update, Insert and InsertOrUpdate send all
  * seven model-backed columns.
+ *
+ * Outcomes go to System.Diagnostics.Trace. Select traces a miss or a duplicate, and every write
+ * traces its result: as information when it is 1, and as a warning otherwise. Entries carry the
+ * table name and TYPE, plus ROW_VERSION for Update and InsertOrUpdate. No other column value is
+ * traced.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Model;
@@ -54,7 +61,16 @@
             MBusinessType obj = null;
             if (t.Rows.Count > 0)
             {
+                if (t.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("{0} Select found {1} rows, using the first (TYPE '{2}').", TABLE, t.Rows.Count, type);
+                }
                 obj = ConvDataRow<MBusinessType>(t.Rows[0]);
+            }
+            else
+            {
+                // A miss can be a normal answer, so it is not a warning.
+                Trace.TraceInformation("{0} Select found no row (TYPE '{1}').", TABLE, type);
             }
             return obj;
         }
@@ -75,7 +91,9 @@
             new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId),
             new DBCondition(ROW_VERSION, row.RowVersion),
             };
-            return UpdateBase();
+            var result = UpdateBase();
+            TraceWrite("Update", row.Type, result, DescribeRowVersion(row.RowVersion));
+            return result;
         }
 
         public int Insert(MBusinessType row)
@@ -90,7 +108,9 @@
             new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId),
             new DBCondition(ROW_VERSION, row.RowVersion),
             };
-            return InsertBase();
+            var result = InsertBase();
+            TraceWrite("Insert", row.Type, result);
+            return result;
         }
 
         /// <summary>
@@ -102,7 +122,9 @@
             {
                 new DBCondition(TYPE, row.Type),
             };
-            return DeleteBase();
+            var result = DeleteBase();
+            TraceWrite("Delete", row.Type, result);
+            return result;
         }
 
         /// <summary>
@@ -121,7 +143,38 @@
             new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId),
             new DBCondition(ROW_VERSION, row.RowVersion),
             };
-            return InsertOrUpdateBase();
+            var result = InsertOrUpdateBase();
+            TraceWrite("InsertOrUpdate", row.Type, result, DescribeRowVersion(row.RowVersion));
+            return result;
+        }
+
+        /// <summary>
+        /// Each write concerns a single TYPE, so any result other than 1 is traced as a warning.
+        /// rowVersion is left out of the entry when it is null.
+        /// </summary>
+        private static void TraceWrite(string operation, string type, int result, string rowVersion = null)
+        {
+            var key = rowVersion == null
+                ? string.Format("TYPE '{0}'", type)
+                : string.Format("TYPE '{0}', ROW_VERSION {1}", type, rowVersion);
+
+            if (result == 1)
+            {
+                Trace.TraceInformation("{0} {1} returned 1 ({2}).", TABLE, operation, key);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} {1} returned {2}, expected 1 ({3}).", TABLE, operation, result, key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the version as hexadecimal bytes, or "(none)" when the model carries no version.
+        /// </summary>
+        private static string DescribeRowVersion(object rowVersion)
+        {
+            var bytes = rowVersion as byte[];
+            return bytes == null ? "(none)" : BitConverter.ToString(bytes);
         }
 
         /// <summary>
